The log cleanup rules cannot be changed today. Once the files in the error log folder reach 500 MB in total, every file there is deleted, including the log of the run that is still writing. Any domain activity text file over 2 MB is deleted as well. Both limits are fixed. Callers need to be able to set both thresholds for each logger, or turn either cleanup off. They also need an option to trim the log folder oldest-first until it is back under its limit, without ever deleting the current run's log. With default settings, behaviour must stay exactly as it is now.

Each logger instance handles two kinds of housekeeping, and both use numbers baked into the code. Before the XML log is touched, `MonitorAndDeleteJunkLogs` adds up the sizes of every file directly in the log folder. It compares the total with `500 * 1048576`, which is 524,288,000 bytes. If the total is at or above that, it deletes every file in the list. `WriteErrorLogs` walks the `.txt` files in a domain's ErrorLogs folder and deletes any for which `GetFileSizeInMB` reports more than 2. A caller that wants a smaller footprint on a constrained machine, or longer history on a roomy one, has no way to ask for it.

The folder pruning is also blunt. The list it deletes contains the file at `CurrentLogFilePath` as well. The existing comment says so openly: WriteLog then starts a new document because the file no longer exists. So crossing the threshold in the middle of a run throws away that run's earlier entries along with years of old logs. That is the worst file to lose, because it is the one someone is most likely to open right after a failure. A gentler policy is to remove the oldest files first and stop once the folder is under the limit. The file for this run should be skipped outright.

I want all of this to be opt-in per instance, with the old behaviour as the default. Loggers are created in several ways. One is `new ErrorAndLog(DateTime.Now, false)` in the background worker. Another is `new ErrorAndLog(DateTime.Now, true)` in the `Main` error path. Test fixtures also create their own. None of those should change what they get.

Settable properties are the natural shape. The class already exposes its knobs that way, through `LogError` and the `LoggerPath` setter, and the constructor seeds them. I add `MaxLogFolderSizeInMB` as an int defaulting to 500, and `MaxActivityLogSizeInMB` as a double defaulting to 2. I also add `PruneOldestLogsFirst` as a bool that stays false unless a caller sets it. The activity limit is a double because `GetFileSizeInMB` already returns a fractional megabyte count, so a caller can ask for 0.5. The folder limit stays in whole megabytes, like the literal it replaces. A zero or negative value for either limit switches that cleanup off entirely. That is easier to explain than treating 0 as "delete everything always".

I considered extra constructor parameters and rejected them. Every existing call site passes exactly two arguments, so new parameters would either mean more overloads or optional arguments sprinkled over a signature many files share. Properties leave those calls untouched.

In `MonitorAndDeleteJunkLogs`, the first new check returns early when `MaxLogFolderSizeInMB` is not positive. The threshold then becomes `(long)MaxLogFolderSizeInMB * 1048576`. The cast matters. The old expression was int arithmetic and was only safe because 500 is small. A caller setting 4096 would overflow an int product and produce a limit of zero, which would mean pruning on every write. With the long, 4096 gives 4,294,967,296 bytes as intended. The sizing loop and the `>=` comparison keep their existing meaning, so at the default the trigger point is still 524,288,000 bytes. When the option is off, the branch that deletes every file in `fileList` runs unchanged.

When `PruneOldestLogsFirst` is set, a new private helper takes over. It builds `FileInfo` objects for the listed files and sorts them by `LastWriteTimeUtc`, ascending. It then deletes from the front, subtracting each file's length from the running total, until the total drops below the limit. I use the last write time rather than the name or creation time. Names are timestamps from `logTime`, but the folder may also hold files that do not follow that pattern, and last write time reflects when a file actually stopped growing. The stop condition is "total below limit", the mirror of the `>=` trigger. That way the folder is not left sitting exactly at the threshold, where the very next write would prune again.

The current run's file is recognised by comparing `FileInfo.FullName` with `Path.GetFullPath(CurrentLogFilePath)`, ignoring case. I resolve the full path once, before the loop. If a caller has moved `LoggerPath` after construction, `CurrentLogFilePath` still points into the original folder and will simply never match anything in the pruned folder. That is harmless.

Here is a worked example at the default limit. The folder holds an old log of 300 MB, a newer one of 150 MB, and the current run's log of 60 MB, 510 MB in all, which is at least 500 MB. Today all three are deleted, and WriteLog then starts a fresh document holding only the entry being written. With `PruneOldestLogsFirst` set, the 300 MB file goes first, leaving 210 MB. That is below the limit, so the loop stops. The 150 MB log and the current log both survive, and the new entry is appended to the existing document.

One edge case is a current log that on its own exceeds the limit. The helper deletes every other file, skips the current one, and ends with the total still at or above the limit. The next write will try again and find nothing else to remove. That is acceptable. The option promises to spare the running log, not to cap it. Another edge case is a file vanishing between listing and sizing. The `Length` read would then throw, just as it already can in the existing sizing loop, and the throw is swallowed by WriteLog's catch. I am not adding any new error handling.

For the domain activity folder, the condition in `WriteErrorLogs` becomes `MaxActivityLogSizeInMB > 0 && File.Exists(...) && GetFileSizeInMB(...) > MaxActivityLogSizeInMB`. It remains strictly greater-than, as before. `GetFileSizeInMB` still returns 0 when the size cannot be read. Since 0 is never greater than a positive limit, the documented guarantee that an unreadable file is not deleted still holds. As an example, suppose ActivityLogs.txt is 3 MB. At the default it is deleted before the new entry is appended, exactly as today. With `MaxActivityLogSizeInMB` set to 10, it is kept and the entry is appended to it. With the limit set to 0, no `.txt` file in that folder is ever deleted.

Several comments become stale and need mending. The class header now has to say that the thresholds and pruning style can be set per instance. The summary on `MonitorAndDeleteJunkLogs` describes deleting everything including the current log, and must now say that this is only the default. The inline "500 × 1,048,576" arithmetic note no longer describes a literal. The comment in `WriteErrorLogs` mentioning 2 MB must refer to the property and its default instead. I also add a sentence to the `WriteErrorLogs` summary so its size rule is documented next to the path rule. The `LoggerPath` remark about which folder is pruned stays accurate as written.

Tests should pin down the defaults first: a freshly constructed logger reports 500, 2 and false. Next comes a pruning case. Point `LoggerPath` at a temporary folder, set a 1 MB limit, and turn on oldest-first. Seed two older files whose timestamps are set explicitly, plus the current log, so that together they cross the limit. After `WriteLog`, the oldest file must be gone, and the current log must still contain its earlier entry. The same setup without the option should leave only the freshly recreated current log. A limit of 0 should leave every seeded file alone. For the activity side, a domain folder with a 3 MB text file should keep the file at a limit of 10 and lose it at the default.

@@ -3,8 +3,8 @@
  * program data folder, a text ActivityLogs.txt file for each domain, and a registry value for each
  * domain. The constructor fixes the log folder and the run's file name. WriteLog then loads or
  * creates that XML file, appends one entry, echoes the entry to the console and clears the error
- * state through ResetError. Size limits are checked before writing, and each write method swallows
- * its own failures.
+ * state through ResetError. Size limits are checked before writing; their thresholds and the way
+ * the log folder is pruned can be set per instance. Each write method swallows its own failures.
  */
 using System;
 using System.Globalization;
@@ -28,6 +28,22 @@
         /// </summary>
         public bool LogError { get; set; }
         public string CurrentLogFilePath { get; private set; }
+        /// <summary>
+        /// Combined size, in megabytes, that the files in the log folder may reach before they are
+        /// pruned. Defaults to 500. A value of zero or less turns the pruning off.
+        /// </summary>
+        public int MaxLogFolderSizeInMB { get; set; }
+        /// <summary>
+        /// Size, in megabytes, that a .txt file in a domain's ErrorLogs folder must exceed before
+        /// WriteErrorLogs deletes it. Defaults to 2. A value of zero or less turns the deletion off.
+        /// </summary>
+        public double MaxActivityLogSizeInMB { get; set; }
+        /// <summary>
+        /// When set, pruning removes the least recently written files first, stops as soon as the
+        /// folder is below MaxLogFolderSizeInMB and never removes the file at CurrentLogFilePath.
+        /// When clear (the default), every file in the folder is removed.
+        /// </summary>
+        public bool PruneOldestLogsFirst { get; set; }
 
         private string DefaultLoggerPath { get; set; }
         /// <summary>
@@ -56,14 +72,21 @@
             CurrentLogFilePath = DefaultLoggerPath + logTime.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".log";
             LogError = logErrors;
             Success = true;
-        }
-        /// <summary>
-        /// Deletes every file directly in the log folder, including the current log, once their
-        /// combined size reaches the limit. WriteLog then starts a new document because the file no
-        /// longer exists.
+            MaxLogFolderSizeInMB = 500;
+            MaxActivityLogSizeInMB = 2;
+        }
+        /// <summary>
+        /// Once the combined size of the files directly in the log folder reaches
+        /// MaxLogFolderSizeInMB, deletes by default every one of them, including the current log.
+        /// WriteLog then starts a new document because the file no longer exists. With
+        /// PruneOldestLogsFirst set, only the oldest files are deleted and the current log is kept.
         /// </summary>
         private void MonitorAndDeleteJunkLogs()
         {
+            if (MaxLogFolderSizeInMB <= 0)
+            {
+                return;
+            }
             if (Directory.Exists(DefaultLoggerPath))
             {
                 string[] fileList = Directory.GetFiles(DefaultLoggerPath, "*.*");
@@ -73,14 +96,49 @@
                     FileInfo fileInfo = new FileInfo(fileName);
                     folderSizeInBytes += fileInfo.Length;
                 }
-                // 500 × 1,048,576 = 524,288,000 bytes.
-                if (folderSizeInBytes >= (500 * 1048576))
-                {
-                    foreach (string fileName in fileList)
-                    {
-                        File.Delete(fileName);
-                    }
-                }
+                // Computed in long arithmetic so that limits above 2047 MB do not overflow.
+                long limitInBytes = (long)MaxLogFolderSizeInMB * 1048576;
+                if (folderSizeInBytes >= limitInBytes)
+                {
+                    if (PruneOldestLogsFirst)
+                    {
+                        DeleteOldestLogs(fileList, folderSizeInBytes, limitInBytes);
+                    }
+                    else
+                    {
+                        foreach (string fileName in fileList)
+                        {
+                            File.Delete(fileName);
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Deletes files in order of last write time, oldest first, until the running total drops
+        /// below the limit. The current log is skipped even if the folder stays over the limit.
+        /// </summary>
+        private void DeleteOldestLogs(string[] fileList, long folderSizeInBytes, long limitInBytes)
+        {
+            FileInfo[] fileInfos = new FileInfo[fileList.Length];
+            for (int i = 0; i < fileList.Length; i++)
+            {
+                fileInfos[i] = new FileInfo(fileList[i]);
+            }
+            Array.Sort(fileInfos, (first, second) => first.LastWriteTimeUtc.CompareTo(second.LastWriteTimeUtc));
+            string currentLogFullPath = Path.GetFullPath(CurrentLogFilePath);
+            foreach (FileInfo fileInfo in fileInfos)
+            {
+                if (folderSizeInBytes < limitInBytes)
+                {
+                    break;
+                }
+                if (string.Equals(fileInfo.FullName, currentLogFullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                folderSizeInBytes -= fileInfo.Length;
+                fileInfo.Delete();
             }
         }
         public void ResetError()
@@ -158,7 +216,8 @@
         /// <summary>
         /// For an ExecutionPath such as X\App, the separator is added first, GetParent returns
         /// X\App and Parent returns X. The log folder is therefore X\&lt;domain name&gt;(Office
-        /// 365)\ErrorLogs. Nothing is written unless that folder already exists.
+        /// 365)\ErrorLogs. Nothing is written unless that folder already exists. Text files in it
+        /// larger than MaxActivityLogSizeInMB are deleted first, unless that limit is zero or less.
         /// </summary>
         public void WriteErrorLogs(string strDomain, string strLog)
         {
@@ -170,9 +229,9 @@
                 {
                     foreach (string txtFileName in Directory.EnumerateFiles(strPath, "*.txt"))
                     {
-                        // Any .txt file larger than 2 MB is removed, ActivityLogs.txt included, so
-                        // that file starts again empty.
-                        if (File.Exists(txtFileName) && GetFileSizeInMB(txtFileName) > 2)
+                        // Any .txt file larger than MaxActivityLogSizeInMB (2 MB by default) is
+                        // removed, ActivityLogs.txt included, so that file starts again empty.
+                        if (MaxActivityLogSizeInMB > 0 && File.Exists(txtFileName) && GetFileSizeInMB(txtFileName) > MaxActivityLogSizeInMB)
                             File.Delete(txtFileName);
                     }
                     strPath += Path.DirectorySeparatorChar + "ActivityLogs.txt";
